Half-log placement gives exactly one result per click. The rotation comes from where the cursor hits the face and the run from the player's yaw. If that guess is wrong, the only way to get another orientation is to move the cursor or turn around, and some combinations are awkward to reach from a given spot.

The placement logic should be able to list every valid placement for a click, best first. It should also return the placement a given number of steps along that list, wrapping in both directions, so a player can cycle through orientations in place. Step zero must stay exactly today's selection, so existing placement behaves the same.

Today `Select` chains two pure decisions. `RotFor` turns the clicked face and hit position into one `BlockFacing`: the opposite face when the hit is inside the 0.3 square around the face's middle, otherwise the facing of the nearest edge. `RunFor` then takes the horizontal direction from the yaw, crosses it, and falls back to "ud" when that crossed axis coincides with the rotation's axis. Nothing else is considered. There is no notion of a second-best placement, so whatever sits on top of this code has nothing to offer when the first guess is wrong.

The missing piece is an ordered set of alternatives. A half log has six possible rotations. For each rotation there are exactly two runs that do not lie along the rotation's own axis, and `RunFor` already avoids that axis. So a click has twelve valid states.

I want them ordered so that neighbouring steps feel natural. First comes the current selection. Next is the same rotation with its other run, which is the smallest possible change. After that comes the face's opposite if it was not already first, since that is the "centre click" answer. Then the remaining facings follow in `BlockFacing.ALLFACES` order. Each rotation contributes its yaw-derived run first and its other run second.

I build this as `Candidates`, backed by a small private `RotOrder` and a public `OtherRun`. `OtherRun` returns the third axis: neither the given run's axis nor the rotation's. It uses the existing `RunAxis` and `RunCode`, so the "ns"/"we"/"ud" codes stay in one place.

On top of that I add `Select` overloads that take a step. One overload takes face, hit and yaw, and the other takes a `BlockSelection` and `IPlayer`, mirroring the existing pair. The step is reduced modulo the candidate count and made non-negative, so both forward and backward cycling wrap.

I thought about a stateful "next after this state" function instead. That would have to search for the given state in the list and decide what to do when it is missing, for example after the player moved the cursor. An integer step is simpler. The caller keeps a counter, and the list is recomputed from the current click every time, so a moved cursor naturally re-anchors at the new selection.

I also considered routing the existing `Select` through the new list. That would allocate an array on every placement for no gain, so the existing overloads stay untouched. The new code relies on the fact that their result is always element zero. `Candidates` starts from the same `RotFor` and `RunFor` calls, so this holds by construction, and I note it in the summary of `Select`.

Two examples check the order. First, a click on an east face at hit (1.0, 0.5, 0.5), with a yaw that `HorizontalFromYaw` reads as north. The in-face distances z and h are both 0, so `RotFor` gives WEST. Looking north crosses to X, which is WEST's own axis, so the run is "ud". Today's result is "west-ud-split", and step 0 gives the same. At step 1, `OtherRun` skips X (the rotation's axis) and Y (the run's axis) and yields "ns", giving "west-ns-split". WEST is also the face's opposite, so it is not repeated, and the other five facings follow.

Second, a click on a top face at (0.9, 1.0, 0.5) with the same yaw. Here x is 0.4 and z is 0, so the centre test fails. Since z is not greater than x and X is at least 0.5, the rotation is EAST, and the run is "ud" because EAST lies on X. Step 0 is "east-ud-split" as today, and step 1 is "east-ns-split". Step 2 is the face's opposite, DOWN, with run "we" because the crossed axis X is not Y. Step 3 is "down-ns-split". Step -1 wraps to index 11, the last entry.

Edge cases: a null hit position makes `RotFor` return the opposite face, and `RotOrder` then skips the duplicate, so the list still has six rotations and twelve states. Every state respects the rule `RunFor` enforces, because the yaw run avoids the rotation's axis and `OtherRun` picks the remaining one. The twelve entries are therefore distinct and all of the form the shape variants use. The trailing `return run` in `OtherRun` only guards the compiler. For a valid rotation and run, one of the three axes always qualifies. `BlockFacing` instances are shared singletons, so reference comparison in `RotOrder` is sound.

Nothing existing changes. `Select(blockSel, player)` and the `RunAxis`/`RunCode` helpers keep their signatures and results, so the item placement code and the block rotation code behave as before. Wiring a per-player counter into the item, probably through tool modes or a modifier key, is separate work. This change only supplies the logic.

A test should assert four things. Step 0 of the stepped `Select` equals the plain `Select` for a spread of faces, hit positions and yaws. `Candidates` always returns twelve distinct codes with no run along its rotation's axis. Steps 12 and -12 both return step 0. The two worked examples above produce the listed sequences.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Initial selection: the rotation comes from where on the face the cursor hit, the run from the
-        /// player's facing.
+        /// player's facing. It is always the first entry of <see cref="Candidates"/>.
         /// </summary>
         public static HalfLogState Select(BlockFacing face, Vec3d hitPosition, float yaw)
         {
@@ -48,6 +48,22 @@
         /// <summary>The initial selection for a player's completed placement click.</summary>
         public static HalfLogState Select(BlockSelection blockSel, IPlayer byPlayer)
             => Select(blockSel.Face, blockSel.HitPosition, byPlayer.Entity.Pos.Yaw);
+
+        /// <summary>
+        /// The selection <paramref name="step"/> places along <see cref="Candidates"/>, wrapping around.
+        /// Step 0 is the initial selection; negative steps count backwards from the end.
+        /// </summary>
+        public static HalfLogState Select(BlockFacing face, Vec3d hitPosition, float yaw, int step)
+        {
+            var states = Candidates(face, hitPosition, yaw);
+            int index = step % states.Length;
+            if (index < 0) index += states.Length;
+            return states[index];
+        }
+
+        /// <summary>The stepped selection for a player's completed placement click.</summary>
+        public static HalfLogState Select(BlockSelection blockSel, IPlayer byPlayer, int step)
+            => Select(blockSel.Face, blockSel.HitPosition, byPlayer.Entity.Pos.Yaw, step);
 
         /// <summary>
         /// The rotation for a click: near the face's middle the opposite of the clicked face, otherwise toward
@@ -80,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Every valid placement for a click, best first: the initial selection, the same rotation with its
+        /// other run, then the remaining rotations, each with the run from the player's facing first.
+        /// </summary>
+        public static HalfLogState[] Candidates(BlockFacing face, Vec3d hitPosition, float yaw)
+        {
+            var rots = RotOrder(RotFor(face, hitPosition), face);
+            var states = new HalfLogState[rots.Length * 2];
+            int i = 0;
+            foreach (var rot in rots)
+            {
+                var run = RunFor(rot, yaw);
+                states[i++] = new HalfLogState(rot.Code, run, DefaultFace);
+                states[i++] = new HalfLogState(rot.Code, OtherRun(rot, run), DefaultFace);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// All six rotations: the selected one, then the opposite of the clicked face, then the rest in
+        /// <see cref="BlockFacing.ALLFACES"/> order, with no facing repeated.
+        /// </summary>
+        static BlockFacing[] RotOrder(BlockFacing first, BlockFacing face)
+        {
+            var order = new BlockFacing[BlockFacing.ALLFACES.Length];
+            int i = 0;
+            order[i++] = first;
+            if (face.Opposite != first) order[i++] = face.Opposite;
+            foreach (var facing in BlockFacing.ALLFACES)
+            {
+                if (facing != first && facing != face.Opposite) order[i++] = facing;
+            }
+            return order;
+        }
+
         /// <summary>The run across the player's aim, or up/down when that is the rotation's own axis.</summary>
         public static string RunFor(BlockFacing rot, float yaw)
         {
@@ -91,6 +142,19 @@
         }
 
         /// <summary>
+        /// The run that lies neither along <paramref name="run"/> nor along the rotation's own axis.
+        /// </summary>
+        public static string OtherRun(BlockFacing rot, string run)
+        {
+            var axis = RunAxis(run);
+            foreach (var candidate in new[] { EnumAxis.X, EnumAxis.Y, EnumAxis.Z })
+            {
+                if (candidate != axis && candidate != rot.Axis) return RunCode(candidate);
+            }
+            return run;
+        }
+
+        /// <summary>
         /// Any code other than "ns" or "we", including null, reads as the Y axis.
         /// </summary>
         public static EnumAxis RunAxis(string run) => run == "ns" ? EnumAxis.Z : run == "we" ? EnumAxis.X : EnumAxis.Y;
